When the same classification code is added to an attached item twice, the second addition wipes the first out of the workflow history summary, and removing it twice does the same. A further change then lands on the wrong side: a code added twice and removed once is recorded as removed, although one addition still stands. The summary should state the real net effect for each code: added while additions outnumber removals, removed in the opposite case, absent only when they balance. A code is still mentioned once, and sequences that never repeat a change keep today's result. The history is an audit record, so it must not contradict the item.

The part of audit that matters here runs once a classification's code value is known. It asks only whether codes already has that code as a key. If it does not, the code goes in with the reason of the current event; if it does, the code comes out. Either way writeHistoryLine runs afterwards and produces the summary from whatever is left in the table.

The cause of the trouble is that the second branch never looks at the reason. Its own comment says so: a code already present is removed whatever the new reason. That is right when the new event is the opposite of the stored one, because an addition and a removal do cancel. It is wrong when the new event repeats the stored one, because two additions do not cancel each other, and neither do two removals. The field comment on codes promises the net change since the last clear, and the toggle only delivers that for strictly alternating events.

Take code A added twice, reason 1 both times. Today the first event gives {A:1} and the second finds A and removes it, leaving {}, so the summary no longer mentions a code that has just been added twice. If one of those additions is then removed, reason 2 arrives, A is not in the table, and the result is {A:2}. The history then says A was removed while one addition still stands. That second outcome is worse than a missing entry, since it states the opposite of what happened.

The smallest remedy would be to compare reasons: keep the entry when the new reason matches and drop it when it differs. I decide against that, because it repairs only the first half of the example. Add, add, remove would go {A:1}, {A:1}, {}, and the surviving addition would vanish from the summary. A single stored reason cannot tell one addition from two, so the number of outstanding changes has to be remembered somewhere.

I keep that number in a second table, netCounts, holding a signed count per code: up by one for an addition, down by one for a removal. A small private method, recordChange, updates the count and then brings codes into line with it. A count of zero takes the code out of both tables, a positive count stores NEW_ADDED in codes, and a negative one stores DELETED. With the same events, add, add, remove now gives counts 1, 2, 1 and codes stays at {A:1} throughout. A second removal brings the count to 0 and empties both tables.

Putting the signed count straight into codes would save a field, but codes is the very table handed to the history line builder, as its comment says. The attachment adding auditor also constructs that same builder with a classifications table of its own, so the builder's input is shared ground. It probably tells the two lists apart by the reason value, and a count of 2 would then be misread. Leaving codes as code to reason means neither the builder nor the other auditor has to know about counting, and a code with a count of 2 is still a single key, so it is named once.

Sequences without repeats behave as they do now. Add A, remove B, remove A gives {A:1}, then {A:1, B:2}, then {B:2} under both versions, with counts of 1, then 1 and -1, then -1 alone. Removing A and adding it back still nets to nothing. The mirrored case improves as well: remove, remove, add ends today as {A:1}, a claimed addition, whereas the count runs -1, -2, -1 and codes keeps {A:2}.

The two tables must live and die together. clear empties codes today, and if the counts survived it, the next round would start from a stale balance: an old count of 1 plus a fresh removal would come to 0 and hide that removal. So clear has to empty netCounts too. Both branches in audit already end in the same writeHistoryLine call, so one call after recordChange is enough, and the line is still rewritten on every event that reaches this point.

One assumption deserves a check: that each addition or removal is announced once. If the same event were delivered twice, counting would overstate it. The present toggle depends on the same thing, though, since a doubled announcement would cancel itself today, so single delivery is probably what already happens. I see no reason to add tracking by item for that.

A test should pin down the resulting summary for add-add, add-add-remove, remove-remove-add and add-add-remove-remove on one code, and the mixed A and B sequence as a guard on existing behaviour. It should also run clear between an addition and a removal of the same code and expect the removal to be reported. The header comment and the comment on codes describe the old toggle or leave the count out, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Keeps one workflow history line per attached item that summarizes the classification codes added
- * to and removed from it. audit records each code in codes with its reason, or drops the code if
- * it is already there. writeHistoryLine then removes the previously cached line and, while codes
+ * to and removed from it. audit weighs the additions of each code against its removals and keeps
+ * in codes only those that do not balance, with the reason that prevails. writeHistoryLine then
+ * removes the previously cached line and, while codes
  * is not empty, writes a fresh one through the nested builder. The constructor registers a
  * listener on the item's containing set, which can drop the pending line through accessDoAudit.
  * setInSaving selects how removeHistoryLine deletes. equals and hashCode both rest on the item's
@@ -80,10 +81,16 @@
 	private java.util.Hashtable cachedLines = new java.util.Hashtable();
 
 	/// <summary>
-	/// Classification code to Integer reason: the net change since the last clear. The builder
-	/// receives this same table, not a copy.
+	/// Classification code to Integer reason: the net change since the last clear, derived from
+	/// netCounts by recordChange. The builder receives this same table, not a copy.
 	/// </summary>
 	private java.util.Hashtable codes = new java.util.Hashtable();
+
+	/// <summary>
+	/// Classification code to Integer count: additions minus removals since the last clear. It has
+	/// the same keys as codes and never holds a zero.
+	/// </summary>
+	private java.util.Hashtable netCounts = new java.util.Hashtable();
 
 	public AttachmentClassificationSetAuditor(com.hp.ifc.wf.IAppEntitySet iaes, com.hp.ifc.wf.IAppEntity iae) : base(iaes)
 	{
@@ -210,6 +217,7 @@
 	{
 		cachedLines.clear();
 		codes.clear();
+		netCounts.clear();
 	}
 
 	public override void audit(com.hp.ifc.wf.IAppEntitySet iaes, int reason, object obj)
@@ -258,23 +266,36 @@
 							com.hp.ifc.wf.AppCodes.Code cod = com.hp.ifc.wf.AppCodes.getCode(com.hp.ifc.wf.AppWorkflowManager.getCurrentSession(), com.hp.ifc.rep.AppObjectModel.getAttributeInfo(633318783189087L), labelVal);
 							com.hp.ifc.util.AppDebug.println("[AttachmentClassificationSetAuditor:" + hashCode() + "] to audit - get Code " + labelVal + ", text:" + (cod != null ? cod.getText() : "NULL") + ", reason:" + reason);
 						}
-						// Toggles rather than accumulates: a code not yet present is stored with
-						// this reason, and one already present is removed whatever the new reason.
-						// Example: add A gives {A:1}, delete B gives {A:1, B:2}, delete A gives
-						// {B:2}, and each step rewrites the single line.
-						if (!codes.containsKey(labelVal))
-						{
-							codes.put(labelVal, new java.lang.Integer(reason));
-							writeHistoryLine(iaes.getParentAttribute());
-						}
-						else
-						{
-							codes.remove(labelVal);
-							writeHistoryLine(iaes.getParentAttribute());
-						}
+						// Only opposite changes cancel each other; repeated ones accumulate.
+						// Example: add A gives {A:1}, add A again keeps {A:1}, delete B gives
+						// {A:1, B:2}, and A leaves codes only after it is deleted twice. Each
+						// step rewrites the single line.
+						recordChange(labelVal, reason);
+						writeHistoryLine(iaes.getParentAttribute());
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one addition or removal of code and brings codes into line with the new balance: the
+	/// code is dropped when the balance is zero, otherwise stored with the reason that prevails.
+	/// </summary>
+	private void recordChange(com.hp.ifc.types.AppOID code, int reason)
+	{
+		java.lang.Integer previous = (java.lang.Integer) netCounts.get(code);
+		int count = (previous != null) ? previous.intValue() : 0;
+		count += (reason == NEW_ADDED) ? 1 : -1;
+		if (count == 0)
+		{
+			netCounts.remove(code);
+			codes.remove(code);
+		}
+		else
+		{
+			netCounts.put(code, new java.lang.Integer(count));
+			codes.put(code, new java.lang.Integer((count > 0) ? NEW_ADDED : DELETED));
 		}
 	}
 
